Deleting a video encoding template throws the selection back to the alphabetically first one, so anyone clearing out several templates further down loses their place each time. After a deletion, selection should stay next to the removed template in description order. Selection on load should not change.

The confirmed action in Delete removes SelectedItem from Items and then calls SetFirstOrDefaultSelection. As the header comment says, that picks the template with the alphabetically first Description, whichever one was deleted. That rule makes sense on load, when there is no earlier position to respect, but after a deletion it discards the user's place. Someone removing two adjacent templates has to find the second one again.

With templates described A, B, C and D, deleting C currently selects A. I want it to select D, the next one by Description. Deleting D also selects A today. There is nothing after D, so I want the selection to step back to C. Deleting A gives B both before and after the change.

I could take the neighbour by its index in Items, but new templates go straight into the collection, so its order need not be alphabetical. The class already uses Description as its order for choosing a selection, so I keep to that. The neighbour has to be worked out before the removal, because afterwards the deleted template no longer has a position. A bound list control may also clear SelectedItem as soon as the item disappears. Assigning the neighbour after Remove covers that case too. The lookup belongs in the confirmed action, so it uses the selection and descriptions as they are when the deletion really happens.

If only one template remains, there is neither a next nor a previous one, so SelectedItem becomes null. If the selected item is somehow absent from Items, the index is -1 and the lookup returns the first template by Description, which matches the present fallback. Templates with equal descriptions keep their collection order because OrderBy is stable. The header comment describes load and deletion together, so it has to separate the two rules. Tests should pin down deleting from the middle, deleting the last by Description, deleting the only template, and a collection whose order is not alphabetical. The confirmation prompt probably needs some handling before those tests can run unattended.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings tab that edits a list of video encoding templates in place: new templates go
  * straight into the collection passed to the constructor, and deletions remove from it after a
- * confirmation prompt. On load and after each deletion, selection falls back to the template with
- * the alphabetically first Description. Because edits land in the collection directly,
+ * confirmation prompt. On load, selection falls back to the template with the alphabetically first
+ * Description; after a deletion it moves to the next template in that order, or to the previous
+ * one when the last was deleted. Because edits land in the collection directly,
  * CheckViewModel and ViewModelToModel have nothing to validate or copy and just return true.
  */
 using System;
@@ -77,9 +78,20 @@
         {
             MessageBoxHelper.AskToExecuteAction(Resources.DeleteTemplateQuestion, () =>
             {
+                // The neighbour is looked up first, while the deleted template still has a position.
+                VideoEncodingTemplate neighbour = FindNeighbour(SelectedItem);
                 Items.Remove(SelectedItem);
-                SetFirstOrDefaultSelection();
+                SelectedItem = neighbour;
             });
+        }
+
+        private VideoEncodingTemplate FindNeighbour(VideoEncodingTemplate template)
+        {
+            // The result is null when there is no other template to select.
+            List<VideoEncodingTemplate> sorted = Items.OrderBy(x => x.Description).ToList();
+            int index = sorted.IndexOf(template);
+
+            return sorted.Skip(index + 1).FirstOrDefault() ?? sorted.Take(index).LastOrDefault();
         }
 
         public override string WindowTitle { get; set; }
